A path in the galaxy view can only be coloured as a whole, or blended smoothly from one end to the other. There is no way to show how far along a path something has travelled. I want to give a path a travelled fraction, counted from whichever of its two worlds the trip started at, with its own colour and a sharp edge where the travelled part stops. Out-of-range fractions should be clamped. The mark must be removable, must survive the normal colour being set or reset, and unmarked paths must look as they do now.

The strip is a mesh of four vertices. When positions are written, vertices 0 and 1 take `startColor` and vertices 2 and 3 take `endColor`, so the only colour change the mesh can carry is a blend across its whole length. If I set one end red and the other grey, I get a fade from red to grey, and nothing in it reads as "the trip has got this far".

A sharp boundary needs two different colours at the same point along the strip. With vertex colours, that means two sets of vertices at that point, one for each side. So the mesh has to become two quads laid end to end: eight vertices and twelve triangle indices in place of four and six. The shared point is the split, and everything else follows from where it sits.

An obvious alternative is a second child object drawn on top of the strip, much as the glow line already sits behind it. I prefer not to do that. It would need its own mesh, its own visibility handling and something in the scene or prefab to hold it, and it would blend over the base colour, because these colours are translucent. The default alpha is 0.2, so a red overlay on a grey strip would show a mix of both. Two quads that meet and never overlap give the exact colour asked for, and the change stays within one mesh.

Direction matters, because one path joins two worlds and can be walked either way. In the program, `WorldManager` already asks a path for `GetOtherEnd( this )`, so callers think in terms of "the world I am at" and probably do not care which one is stored as the start. The new `SetProgress` therefore takes the world the trip leaves from, a fraction and a colour. A bare fraction measured from `startWorld` would push that bookkeeping onto every caller.

`GetOtherEnd` documents that any world other than `startWorld`, null included, gets `startWorld` back. I follow the same reading: any world that is not `startWorld` counts as the other end. The travelled part then always grows towards the world `GetOtherEnd` would return for the same argument, and the two methods cannot disagree about direction. I store the world itself and compare it when the mesh is built, so a caller may set the progress before it has assigned the path's worlds.

Take a path from (0,0) to (10,0) with width 2. The present code gives corners (0,-1), (0,1), (10,-1) and (10,1), whatever the state of any trip. With a fraction of 0.3 from `startWorld`, the split is 0.3 and the middle point is (3,0). The first quad has corners (0,-1), (0,1), (3,-1) and (3,1) in the progress colour. The second runs from (3,-1) and (3,1) to (10,-1) and (10,1) in the normal colours.

The same 0.3 counted from the end world puts the split at 1 - 0.3, which is 0.7, so the middle point is (7,0). Now the first quad, from x = 0 to x = 7, keeps the normal colours, and the second, from 7 to 10, carries the progress colour. The quads keep their places in the mesh and only the colour assignment swaps, so the triangle indices can be written once in `Awake` and left alone.

The unmarked case has to look as it does today, and I want it to come out of the same arithmetic without a separate branch. Progress starts at 0 with no world stored. On a path whose `startWorld` is set, that counts as the end side, so the split is 1: the first quad covers the whole length from `startColor` to `endColor`, and the second has zero length at the far end. If the comparison goes the other way, the split is 0 and the second quad covers everything instead. Both draw the full strip in its normal colours.

The normal colours need care when the two ends differ. The untravelled quad must not restart the blend at the split, or the visible gradient would be squeezed into the remaining length. I take the colour at the split with `Color.Lerp( startColor, endColor, split )` and use it as the inner colour of the untravelled quad. That part then shows the colours it would have shown without a mark. When both ends have the same colour, the lerp simply returns that colour.

The texture has the same problem. Today the four UVs are set once in `Awake` and span the atlas slice from one end of the strip to the other. If each quad carried the whole slice, the image would appear twice and change its stretch as the trip moved on. So the four UVs at the split have to move with it, at `uvx + uvwidth*split`, while the outer ones stay as `Awake` sets them. At 0.3 the first quad takes three tenths of the slice and the second takes the rest, so the image lies across the strip just as it does unmarked.

The rebuild has to be triggered as well. `forceUpdate` is documented as making both `Update` and `SetPositions` rebuild even when nothing they cache has changed, which is what a progress change needs, since neither endpoint moves. I set it from the new method and correct its comment, along with the class comment that mentions only `SetColor`. Something that moves will probably report its progress every frame, so a call that repeats the current world, fraction and colour returns early and causes no rebuild.

I keep the mark independent of the base colour. `WorldManager` colours paths with `SetColor` and puts them back with `ResetColor`, apparently as a highlight, and that should not wipe out a trip in progress. Removing the mark is its own call, `ClearProgress`, which sets the fraction back to 0. Both existing methods keep their signatures and their effect on the base colours. The glow behind the strip is not recoloured, because the request concerns the strip itself.

At the limits, fractions go through `Mathf.Clamp01`, so 1.4 behaves as 1 and -0.2 as 0. At 1 the progress colour fills the strip and the other quad has no length; at 0 the mark disappears. If both worlds share x and y, the direction stays zero and both quads collapse, just as the single quad does now. Writing corners and colours for two quads would double the repetitive lines, so I move each into a small private helper that takes the index of the quad's first vertex.

A test should pin the corner positions and colours for 0.3 from each world on the (0,0) to (10,0) path, since that is where a swapped direction would show. It should check that the split UVs land at the matching share of the slice. It should also confirm that an unmarked path with different end colours still spans the full length with those colours at its outer corners, and that `ResetColor` leaves a mark in place while `ClearProgress` removes it.

@@ -1,8 +1,10 @@
 /*
- * Draws a flat strip between two WorldManager objects as a single quad mesh, textured from a
- * 14x11-texel slice of a 128x11 atlas, with a child GlowLineManager drawn wider behind it. Update
+ * Draws a flat strip between two WorldManager objects as one mesh of two quads laid end to end,
+ * textured from a 14x11-texel slice of a 128x11 atlas, with a child GlowLineManager drawn wider
+ * behind it. The quads meet where the travelled part of the path stops, see SetProgress; without
+ * progress one of them covers the whole strip and the other has no length. Update
  * compares the worlds' local positions and the colors with cached copies each frame and calls
- * SetPositions only when something changed or SetColor set forceUpdate. SetPositions keeps its own
+ * SetPositions only when something changed or forceUpdate is set. SetPositions keeps its own
  * cache of endpoints and width. Awake must run before the enabled setter or SetPositions, since it
  * creates the mesh and finds the glow line. DestroyPath unregisters the strip from both worlds and
  * frees the mesh.
@@ -14,6 +16,7 @@
     const float ATLAS_WIDTH = 128;
     const float ATLAS_HEIGHT = 11;
     const float WIDTH = 2.0f;
+    const int QUAD_VERTS = 4;
 
     float uvy = 0.0f;
     /// <summary>
@@ -54,10 +57,18 @@
     public bool destroyed = false;
 
     /// <summary>
-    /// Set by SetColor. It makes both Update and SetPositions rebuild even when nothing they cache
-    /// has changed.
+    /// Set by SetColor and SetProgress. It makes both Update and SetPositions rebuild even when
+    /// nothing they cache has changed.
     /// </summary>
     private bool forceUpdate = false;
+
+    /// <summary>
+    /// Travelled part of the path, 0 to 1, counted from progressFrom. At 0 only startColor and
+    /// endColor show.
+    /// </summary>
+    private float progress = 0f;
+    private WorldManager progressFrom = null;
+    private Color progressColor = new Color(1f,1f,1f,0.2f);
 
     private GlowLineManager glowLineManager;
     private bool _enabled = false;
@@ -84,26 +95,56 @@
         Color c = new Color( 0.7f,0.7f,0.7f,0.2f );
         SetColor( c );
     }
+
+    /// <summary>
+    /// Draws the travelled part of the path in its own color, with a sharp edge where it stops.
+    /// The fraction is clamped to 0..1 and counted from the given world towards GetOtherEnd of
+    /// that world, so any world other than startWorld counts as the end. SetColor and ResetColor
+    /// leave the progress alone.
+    /// </summary>
+    public void SetProgress ( WorldManager from, float fraction, Color c ) {
+        fraction = Mathf.Clamp01( fraction );
+        if( from == progressFrom && fraction == progress && c == progressColor ) {
+            return;
+        }
+        progressFrom = from;
+        progress = fraction;
+        progressColor = c;
+        forceUpdate = true;
+    }
+
+    /// <summary>
+    /// Goes back to drawing the whole path in startColor and endColor.
+    /// </summary>
+    public void ClearProgress () {
+        SetProgress( null, 0f, progressColor );
+    }
 	
 	void Awake () {
         lmesh = new Mesh();
-        var verts = new Vector3[4];
+        var verts = new Vector3[2*QUAD_VERTS];
         lmesh.vertices = verts;
 
-        var colors = new Color[4];
+        var colors = new Color[2*QUAD_VERTS];
         lmesh.colors = colors;
 
-        var uv = new Vector2[4];
-        // Vertices 0 and 1 sit at the start, 2 and 3 at the end. The triangles (0,1,2) and (1,3,2)
-        // cover the quad.
+        var uv = new Vector2[2*QUAD_VERTS];
+        // Vertices 0 and 1 sit at the start, 2 and 3 at the split. The triangles (0,1,2) and
+        // (1,3,2) cover the first quad. Vertices 4 to 7 repeat this from the split to the end.
+        // SetPositions moves the u of vertices 2 to 5 along with the split.
         uv[0] = new Vector2(uvx,uvy + uvheight);
         uv[1] = new Vector2(uvx,uvy);
         uv[2] = new Vector2(uvx+ uvwidth,uvy+uvheight);
         uv[3] = new Vector2(uvx+ uvwidth,uvy);
+        uv[4] = uv[2];
+        uv[5] = uv[3];
+        uv[6] = uv[2];
+        uv[7] = uv[3];
         lmesh.uv = uv;
 
-        var tri = new int[6];
+        var tri = new int[12];
         tri[0]= 0; tri[1]=1;tri[2]=2;tri[3]=1;tri[4]=3;tri[5]=2;
+        tri[6]= 4; tri[7]=5;tri[8]=6;tri[9]=5;tri[10]=7;tri[11]=6;
         lmesh.triangles = tri;
 
         // The mesh is assigned as sharedMesh, so DestroyPath destroys exactly this mesh.
@@ -158,25 +199,43 @@
 
         // The corners are offset by half the width along the perpendicular (v.y,-v.x). Example:
         // s=(0,0), e=(10,0), w=2 gives v=(1,0) and corners (0,-1),(0,1),(10,-1),(10,1). If s and e
-        // share x and y, v stays zero and the quad collapses.
+        // share x and y, v stays zero and both quads collapse. These are the outer corners; the
+        // inner ones lie at the split, offset the same way.
         w /= 2;
         Vector3 v = new Vector3(e.x,e.y,0)-new Vector3(s.x,s.y,0);
         v.Normalize();
         
 
+        // The split is measured from s. Example: progress 0.3 puts it at 0.3 when counted from
+        // startWorld and at 0.7 when counted from endWorld.
+        bool fromStart = progressFrom == startWorld;
+        float split = fromStart ? progress : 1f - progress;
+        Vector3 m = Vector3.Lerp( s, e, split );
+
         var verts = lmesh.vertices;
-        verts[0] = new Vector3(s.x+v.y*w,s.y-v.x*w,s.z);
-        verts[1] = new Vector3(s.x-v.y*w,s.y+v.x*w,s.z);
-        verts[2] = new Vector3(e.x+v.y*w,e.y-v.x*w,e.z);
-        verts[3] = new Vector3(e.x-v.y*w,e.y+v.x*w,e.z);
-
+        SetQuadCorners( verts, 0, s, m, v*w );
+        SetQuadCorners( verts, QUAD_VERTS, m, e, v*w );
         lmesh.vertices = verts;
 
+        // The slice stays stretched over the whole strip, wherever the split is.
+        var uv = lmesh.uv;
+        float splitU = uvx + uvwidth*split;
+        uv[2].x = splitU;
+        uv[3].x = splitU;
+        uv[4].x = splitU;
+        uv[5].x = splitU;
+        lmesh.uv = uv;
+
+        // The untravelled quad keeps its share of the blend from startColor to endColor.
+        Color splitColor = Color.Lerp( startColor, endColor, split );
         var colors = lmesh.colors;
-        colors[0] = startColor;
-        colors[1] = startColor;
-        colors[2] = endColor;
-        colors[3] = endColor;
+        if( fromStart ) {
+            SetQuadColors( colors, 0, progressColor, progressColor );
+            SetQuadColors( colors, QUAD_VERTS, splitColor, endColor );
+        } else {
+            SetQuadColors( colors, 0, startColor, splitColor );
+            SetQuadColors( colors, QUAD_VERTS, progressColor, progressColor );
+        }
         lmesh.colors = colors;
 
         lmesh.RecalculateBounds();
@@ -185,6 +244,24 @@
         //Update the glowline positions
         glowLineManager.SetPositions( s,e, w + 3 );
 
+    }
+
+    /// <summary>
+    /// Writes the corners of the quad from a to b, beginning at index i. dir is the direction of
+    /// the path scaled to half its width.
+    /// </summary>
+    private void SetQuadCorners ( Vector3[] verts, int i, Vector3 a, Vector3 b, Vector3 dir ) {
+        verts[i] = new Vector3(a.x+dir.y,a.y-dir.x,a.z);
+        verts[i+1] = new Vector3(a.x-dir.y,a.y+dir.x,a.z);
+        verts[i+2] = new Vector3(b.x+dir.y,b.y-dir.x,b.z);
+        verts[i+3] = new Vector3(b.x-dir.y,b.y+dir.x,b.z);
+    }
+
+    private void SetQuadColors ( Color[] colors, int i, Color a, Color b ) {
+        colors[i] = a;
+        colors[i+1] = a;
+        colors[i+2] = b;
+        colors[i+3] = b;
     }
 
     /// <summary>
